Once the fireball is ignited, it stays pinned to the caster's anchor until the caster raises RELEASE. If that event never arrives, because an animation is cut short or lacks the event, the fireball hangs there indefinitely and the spell never finishes.

Spell authors should be able to set, per spell, how long a fireball may be held, and choose whether it is launched at the target or extinguished when that time runs out. A RELEASE that arrives in time must work as it does now. Spells that set no limit must keep waiting as they do today.

Apart from an interrupt, the held stage of this spell has one exit. While fireBallReleased is false and liveFireBall exists, the fireball's position is set to fireBallAnchor.position on each pass. Apart from OnInterruptEffect, the only thing here that ends the hold is the RELEASE bit in spellCaster.eventMask. ACTION and RELEASE are separate events, so a caster can deliver the first and never the second. The bits probably come from animation events, and a clip that is blended out early or authored without the second event is an easy way to get there.

The consequence goes beyond a fireball that looks stuck. The header comment says that caster and target get their end notifications, and the spell is destroyed, only once all three children are gone. A fireball that is never sent is a child that probably never goes away by itself, so the spell object outlives the cast and the caster keeps an effect that has begun and not ended. A bound on the hold is what is missing, and it belongs in this class, because this class does the holding.

The limit goes into FB_Parameters, beside enableFireRing and the zodiac switches, since it describes how the spell behaves and not which prefabs it uses. That object also reaches FB_Conjuring.SetParameters and FB_FireRing.SetParameters. Both take the whole FB_Parameters object, so extra fields leave their signatures valid and change none of the values already in it. I use a float in seconds where zero means no limit. Zero is also what an existing prefab gets for a field it has never stored, so current spells keep waiting for RELEASE exactly as now.

What should happen at the limit depends on the spell. A caster whose clip merely lacks the event probably wants the fireball to fly anyway, whereas a design where holding too long is a failure wants it to go out. I therefore add a two-value choice, Launch and Extinguish, with Launch first so that it is the default once somebody sets a limit. Launch calls ReleaseFireBall, so a timed launch sends the same OnMissileEngage message with the same effectTarget as an event-driven one, and the two cannot drift apart.

For Extinguish I broadcast OnInterruptEffect to the fireball alone. Destroying the game object outright would be simpler, but it would deny the missile any chance to shut down its own particles or sound. Interrupting the entire spell is the other candidate, and it is too blunt: the conjuring and fire ring groups have their own lives, and the request concerns only the held fireball. I am relying on the missile effect to remove itself on that message, which is probably so but has to be checked against its class, because the spell still waits for that child to disappear.

After extinguishing I set fireBallReleased to true. That flag is what the pinning and the RELEASE test both consult, so a RELEASE that turns up while the fireball is fading cannot send it off, and the broadcast is not repeated on the next frame. The cost is that a fireball which takes time to fade stops following the hand. I accept that, since it is no longer being held. The comment on the pinning block says "Until release", which is no longer the full story, so I reword it to speak of the fireball being held.

For timing I store Time.time where fireBallIgnited is set and compare the difference with the limit. Summing Time.deltaTime in the pinning block would also work, but it would charge the ignition frame's delta before the fireball had been held at all. Time.time follows the game's time scale, so a paused game does not use up the hold.

Order within the frame matters. The limit test comes after the RELEASE test, so if both fall in the same frame the event wins, the flag is already set, and the limit test returns false. This matters most with Extinguish, where the opposite order would put out a fireball the caster has just released. The limit test also requires a live fireball, so nothing is timed before ignition or after the fireball has vanished for some other reason.

Take a fireball ignited at Time.time 10 with a limit of 3 and no RELEASE. Under the present lines it is still pinned at 13, and equally at 60. With the new lines the first frame at or past 13 gives a difference of at least 3, and the fireball is launched or extinguished. With RELEASE at 12 it is sent at 12 in both versions. With a limit of 0 the difference is never consulted, and the fireball is still pinned at 60.

A test should pin down those cases: no limit never ends the hold, Launch sends OnMissileEngage exactly once, and Extinguish sends OnInterruptEffect once and ignores a RELEASE one second later. It should also raise RELEASE in the very frame the limit expires, with Extinguish chosen, and expect a normal launch. A negative limit behaves like zero, because the guard tests for less than or equal to zero, so no separate clamping is needed.

@@ -2,7 +2,8 @@
  * Fireball spell run as a state machine stepped in LateUpdate. Start checks caster, target and
  * prefabs, or destroys itself. It then waits for OnContinueEffect, spawns the conjuring and
  * optional fire ring groups on the ground normal, and goes active. The caster's ACTION event bit
- * ignites the fireball at its anchor and RELEASE sends it at the target. Once all three children
+ * ignites the fireball at its anchor and RELEASE sends it at the target. An optional hold limit
+ * launches or extinguishes a fireball whose RELEASE does not come in time. Once all three children
  * are gone, caster and target get end notifications and the spell is destroyed.
  */
 using UnityEngine;
@@ -25,8 +26,21 @@
 		public bool enableFireRing = true;
 		public bool projectorZodiacs = true;
 
+		// Seconds an ignited fireball may wait for RELEASE; zero or less waits without limit.
+		public float fireBallHoldLimit = 0.0f;
+		public FB_HoldLimitAction holdLimitAction = FB_HoldLimitAction.Launch;
+
 		[System.NonSerialized]
 		public Vector3 groundNormal;
+	}
+
+	/// <summary>
+	/// What becomes of a held fireball when its hold limit runs out.
+	/// </summary>
+	public enum FB_HoldLimitAction {
+
+		Launch,
+		Extinguish
 	}
 
 	[System.Serializable]
@@ -64,6 +78,11 @@
 	/// </summary>
 	private bool fireBallIgnited;
 	private bool fireBallReleased;
+
+	/// <summary>
+	/// Time.time at ignition; the hold limit is measured from here.
+	/// </summary>
+	private float fireBallIgniteTime;
 
 	protected override void Start() {
 
@@ -185,7 +204,7 @@
 			spellCaster.SetMissileTransform(effectName, liveFireBall.transform, gameObject);
 		}
 
-		// Until release the fireball is pinned to the anchor each frame.
+		// While held the fireball is pinned to the anchor each frame.
 		if ((null != liveFireBall) && !fireBallReleased) {
 			liveFireBall.transform.position = fireBallAnchor.position;
 		}
@@ -194,6 +213,11 @@
 		// together.
 		if (!fireBallReleased && (0 != (spellCaster.eventMask & RMFXCore.EventBits.RELEASE))) {
 			ReleaseFireBall();
+		}
+
+		// Checked after RELEASE, so a release in the very frame the limit runs out still wins.
+		if (HoldLimitReached()) {
+			EndFireBallHold();
 		}
 	}
 
@@ -316,8 +340,34 @@
 		}
 
 		fireBallIgnited = true;
+		fireBallIgniteTime = Time.time;
 
 		return returnValue;
+	}
+
+	private bool HoldLimitReached() {
+
+		if ((null == liveFireBall) || fireBallReleased || (spellParameters.fireBallHoldLimit <= 0.0f)) {
+			return false;
+		}
+
+		return (Time.time - fireBallIgniteTime) >= spellParameters.fireBallHoldLimit;
+	}
+
+	/// <summary>
+	/// Only called while a live fireball is still held at the anchor.
+	/// </summary>
+	private void EndFireBallHold() {
+
+		if (spellParameters.holdLimitAction == FB_HoldLimitAction.Launch) {
+			ReleaseFireBall();
+			return;
+		}
+
+		liveFireBall.BroadcastMessage("OnInterruptEffect", SendMessageOptions.DontRequireReceiver);
+
+		// Counts as released, so a late RELEASE cannot send a fireball that is going out.
+		fireBallReleased = true;
 	}
 
 	private void ReleaseFireBall() {
